Group names of application shortcuts only become known to the lookup when the whole list is loaded. Opening one shortcut by its id, or finding it by address, tells the lookup nothing, so a screen that starts from a single shortcut can have a group id with no name to show for it. Make every way of reading shortcuts supply the group name when the server sends one. The reads should also agree on a reply that carries no records array: today the address search treats it as no match, while the list and the id read fail.

The three reads in this repository all ask the same remote operation, `SkrotyLista`, and all get the same kind of record back, yet they do different things with it. `List` maps the records to list items and hands each usable group id and name to `ListLookupManager`. `Get` and `GetByAddress` map one record with `ReadShortcut` and return it. Whatever group name came with that record is dropped at that point.

That matters because the lookup is what turns a group id into a name elsewhere, probably in the shortcut form. If the list has run first, the name is there by luck of ordering. If a screen begins with one shortcut, nothing in these reads has put the name in place. The cause is simply that the registration lives inside the loop in `List`, where no other read can reach it.

Take a record for shortcut 42 with group id 7 and group name "Biuro". Under the present lines `Get(42)` fetches it, finds it is not null and returns the mapped shortcut, with no call to `ListLookupManager.Set`. Under the new lines the same call first passes 7 and "Biuro" to the lookup under `TypDanychRekordu.SkrotyGrupy` and then returns the shortcut from the same `ReadShortcut` mapping. `GetByAddress` gains the same step when exactly one record matches.

The question is where the single reads get the name from. I do not want to assume that the `ApplicationShortcut` entity carries a group name, and nothing in the read code suggests that it does. The list item does expose both `GroupId` and `GroupName`, and `ReadShortcutListItem` already builds one from exactly this record type. So I map the single record a second time, as a list item, only to take its group. That is a small in-memory cost and needs no further request.

The obvious alternative is to have `Get` and `GetByAddress` call `List` beforehand, so that the lookup is filled as a side effect. That would add a remote round trip to every single read and load all of the user's shortcuts to learn one name. It would also fetch a second answer that might disagree with the first. Using the record already in hand is cheaper and always describes the shortcut being returned.

I also do not want three copies of the condition that decides which groups are worth registering. It moves as it stands into `RememberGroup`: the id must be non-null and the name must be non-empty. `List` calls it for every item in the same order as before, so if two items share an id, the later name is still the last one set. A single read of a shortcut with no group, or with a group id but an empty name, registers nothing.

The second difference is the missing records array. `GetByAddress` checks `rekordy` for null and answers null, while `List` calls `Select` straight on `Rekordy` and `Get` calls `FirstOrDefault` on it. With `Rekordy` null, both of those throw an `ArgumentNullException` from LINQ. The same reply from the same operation therefore means "nothing found" in one method and a crash in the other two. Since I am bringing the reads onto one path, I want one answer to this.

I put that answer in `FetchRecords`, which sends the query and substitutes an empty array when `Rekordy` is null. `List` then gives an empty list, `Get` gives null, and `GetByAddress` still gives null, now without its own null checks. This only covers a reply whose array is absent. If the call itself throws, the exception still reaches the caller, because I catch nothing; hiding a failed request as an empty result would be a worse outcome than the one being fixed.

`ReadFirst` is the shared end of the two single reads: no record gives null, otherwise the group is registered and the entity is mapped. The duplicate check stays in `GetByAddress`, ahead of it, because it belongs only to the address search. With two records for one address, the length is 2, the exception with its present text is thrown, and neither record's group reaches the lookup. I prefer that order, since an ambiguous result should leave no trace.

I leave the queries themselves alone. The limit of 2 in the address search is there to reveal a duplicate, and the user id is still read with `.Value` there, which throws when the profile has none, while `List` still falls back to the default value. Those are differences in what is asked, not in how the reply is handled, and changing them would alter results that this task does not mention. The public signatures stay as they are too, so callers need no adjustment.

One point still has to be checked: whether the reply to the card query used by `Get` includes the group name. It is probably the same record shape filled the same way, but the query is built by a helper and may ask for fewer fields. If the name is absent, the condition in `RememberGroup` skips it, and `Get` behaves as it does today for that shortcut. The comment at the top of the class also has to change, because it credits only `List` with feeding the lookup.

Tests should pin down the lookup and the empty reply. With a stubbed reply holding group 7 and "Biuro", `Get` and `GetByAddress` should each leave that name in the lookup without `List` having run, and a record with an empty name should register nothing. A null `Rekordy` should give an empty list from `List` and null from the other two. Two records for one address should still throw, with no group registered. The remote client is reached through `ProfileManager.Instance`, so such a stub probably has to be installed there.

@@ -1,8 +1,9 @@
 /*
  * Handles single shortcuts the same way: writes and deletes go straight to the remote API, and
- * reads map the returned DTOs through AllarenMapper. List also passes each shortcut's group id and
- * name to ListLookupManager under the shortcut-group record type. GetByAddress looks up one of the
- * current user's shortcuts by its address and throws if more than one matches.
+ * reads map the returned DTOs through AllarenMapper. Every read also passes the group id and name
+ * of the shortcuts it returns to ListLookupManager under the shortcut-group record type, and treats
+ * a reply without a record array as an empty one. GetByAddress looks up one of the current user's
+ * shortcuts by its address and throws if more than one matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +56,12 @@
 
         public IList<ApplicationShortcutListItemModel> List()
         {
-            var res = ProfileManager.Instance.Api.AllarenUserContext.ProgramTalteZa.SkrotyLista(AllarenQueryHelper.GetApplicationShortcutOnlineListQuery(ProfileManager.Instance.Profile.AllarenUserID.GetValueOrDefault())).Rekordy.Select(AllarenMapper.ReadShortcutListItem).ToList();
+            var rekordy = FetchRecords(AllarenQueryHelper.GetApplicationShortcutOnlineListQuery(ProfileManager.Instance.Profile.AllarenUserID.GetValueOrDefault()));
+            var res = rekordy.Select(AllarenMapper.ReadShortcutListItem).ToList();
 
             foreach (var item in res)
             {
-                // Only shortcuts with both a group id and a non-empty group name are passed to the
-                // lookup.
-                if (item.GroupId != null && !string.IsNullOrEmpty(item.GroupName))
-                {
-                    ListLookupManager.Set(TypDanychRekordu.SkrotyGrupy, item.GroupId, item.GroupName);
-                }
+                RememberGroup(item);
             }
 
             return res;
@@ -74,11 +71,10 @@
         {
             // As in the group repository, only key[0] is used, and it must be a boxed int.
             var shortcutId = (int)key[0];
-            TalteZaSkrotAplikacjiDTO result = ProfileManager.Instance.Api.AllarenUserContext.ProgramTalteZa.SkrotyLista(AllarenQueryHelper.GetApplicationShortcutOnlineCardQuery(shortcutId)).Rekordy.FirstOrDefault();
-            if (result == null)
-                return null;
-            else
-                return AllarenMapper.ReadShortcut(result);
+            var rekordy = FetchRecords(AllarenQueryHelper.GetApplicationShortcutOnlineCardQuery(shortcutId));
+
+            // No match returns null.
+            return ReadFirst(rekordy);
         }
 
         public ApplicationShortcut GetByAddress(string address)
@@ -88,28 +84,60 @@
             // A limit of 2 is the smallest page that can still show a duplicate address. Unlike
             // the other queries, this one reads the user ID with .Value, which throws if the
             // profile has no user ID.
-            var rekordy = ProfileManager.Instance.Api.AllarenUserContext.ProgramTalteZa.SkrotyLista(
+            var rekordy = FetchRecords(
                 new TalteZaSkrotAplikacjiZapytanieDTO()
                 {
                     Limit = 2,
                     Adresy = new[] { address },
                     PracodnikID = new[] { ProfileManager.Instance.Profile.AllarenUserID.Value }
-                }).Rekordy;
+                });
 
             // For example, two records with the same address raise an exception instead of
             // returning either one.
-            if (rekordy != null && rekordy.Length > 1)
+            if (rekordy.Length > 1)
             {
                 throw new System.Exception("Znaleziono więcej niż jeden rekord o adresie " + address);
             }
 
-            // No match, or no record array at all, returns null.
-            if (rekordy == null || rekordy.Length == 0)
+            // No match returns null.
+            return ReadFirst(rekordy);
+        }
+
+        #endregion
+
+        #region Reading
+
+        // Sends one shortcut query. A reply without a record array counts as no records.
+        private static TalteZaSkrotAplikacjiDTO[] FetchRecords(TalteZaSkrotAplikacjiZapytanieDTO query)
+        {
+            var rekordy = ProfileManager.Instance.Api.AllarenUserContext.ProgramTalteZa.SkrotyLista(query).Rekordy;
+            return rekordy ?? new TalteZaSkrotAplikacjiDTO[0];
+        }
+
+        // Maps the first record to an entity and registers its group, or returns null when there
+        // are no records.
+        private static ApplicationShortcut ReadFirst(TalteZaSkrotAplikacjiDTO[] rekordy)
+        {
+            var rekord = rekordy.FirstOrDefault();
+            if (rekord == null)
             {
                 return null;
             }
 
-            return AllarenMapper.ReadShortcut(rekordy.FirstOrDefault());
+            // The list item is built only for its group id and name; it is not returned.
+            RememberGroup(AllarenMapper.ReadShortcutListItem(rekord));
+
+            return AllarenMapper.ReadShortcut(rekord);
+        }
+
+        private static void RememberGroup(ApplicationShortcutListItemModel item)
+        {
+            // Only shortcuts with both a group id and a non-empty group name are passed to the
+            // lookup.
+            if (item.GroupId != null && !string.IsNullOrEmpty(item.GroupName))
+            {
+                ListLookupManager.Set(TypDanychRekordu.SkrotyGrupy, item.GroupId, item.GroupName);
+            }
         }
 
         #endregion
